A ranking entry forgets whether it was shown or hidden as soon as it has no row on screen. Hiding or showing an off-screen entry does nothing, and a hidden entry that scrolls away and back is not hidden again. The last requested visibility should apply whenever the entry gets a row. Entries nobody has shown or hidden should behave as they do today.

ShowImmediately and HideImmediately only pass the call on when currentGridItem is not null, and neither records anything. A request made while the entry has no row is dropped silently. A request made while it has one lives only in that row, and Initialize reapplies the button state but says nothing about visibility. In a scrolling grid that reuses rows, what the player sees then depends on which entries had a row at the moment of the call, and the caller has no way to tell.

The class already handles its other state the better way. isButtonEnabled is kept so that it survives rebinding, and the comment above ChangeItemData promises that new data is stored even while detached. Visibility should follow the same pattern: store the request, then have one private method apply it, called from both public methods and from Initialize. The alternative is to make the ranking view, which creates these contents, repeat its show or hide calls after every scroll. That would push knowledge of row binding into a caller that currently doesn't need it.

The stored value has to be a nullable bool. A plain bool defaulting to false would hide every fresh entry on its first bind. One defaulting to true would call ShowImmediately on every bind, which could disturb a row that its own Initialize sets up hidden, perhaps for an entrance effect. With null meaning that nobody has asked, such entries get no extra call and bind as they do now. One thing still has to be checked: whether the grid item's Initialize resets visibility. If it does not, a reused row may carry a hidden state over to an entry with no request of its own. That possibility exists today as well, and I would not settle it here by forcing rows visible.

Take an entry that has no row when HideImmediately is called, then gets one through Initialize. Under the present lines the call does nothing, and binding never calls HideImmediately on the row. Under the new lines isVisible becomes false, and Initialize ends by hiding the row. If ShowImmediately follows before the bind, isVisible is true and the row is told to show, so the latest request wins. For an entry with a row attached, each call still reaches the row exactly once, as before.

In Initialize I apply visibility after UpdateButtonState, once currentGridItem is set, so the row is fully configured before it is shown or hidden. A test should pin down four cases: hide while detached then bind, hide while attached then rebind to a different row, hide followed by show before binding, and a bind with no request, where neither ShowImmediately nor HideImmediately may be called on the row by this class.

@@ -31,6 +31,12 @@
         private bool isButtonEnabled = default(bool);
 
         /// <summary>
+        /// Last requested visibility, kept so it survives rebinding. It is null until
+        /// ShowImmediately or HideImmediately is first called; until then the row is left as it is.
+        /// </summary>
+        private bool? isVisible = default(bool?);
+
+        /// <summary>
         /// Row currently showing this content, or null while detached; the forwarding methods skip
         /// it when it is null.
         /// </summary>
@@ -88,19 +94,37 @@
             this.currentGridItem = gridItem;
 
             this.UpdateButtonState();
+            this.UpdateVisibility();
         }
 
         public void ShowImmediately()
         {
-            if (this.currentGridItem != null)
+            this.isVisible = true;
+            this.UpdateVisibility();
+        }
+
+        public void HideImmediately()
+        {
+            this.isVisible = false;
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies the last requested visibility to the attached row; with no row attached it waits
+        /// until Initialize calls this again.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (this.currentGridItem == null || !this.isVisible.HasValue)
+            {
+                return;
+            }
+
+            if (this.isVisible.Value)
             {
                 this.currentGridItem.ShowImmediately();
             }
-        }
-
-        public void HideImmediately()
-        {
-            if (this.currentGridItem != null)
+            else
             {
                 this.currentGridItem.HideImmediately();
             }
